The learned tables stop adapting once they have seen many answers. Retention stored as whole percents ignores passes but still drops on failures, and learned first intervals and factors stall below what the answers show. Small corrections should count in the long run in both directions, without changing the stored record. It is acceptable that identical answers may then give table values one unit apart.

Ret, DFM and RFM hold whole numbers, while Mean returns a fraction that gets smaller as answers accumulate: the divisor grows from 5 to 55. The present code rounds the retention percent to the nearest integer and casts the first interval and the factor straight to ushort, which cuts the fraction off. Nothing remembers what was lost, so once a correction is small enough it vanishes every time, however often the same answer comes back.

Retention shows it best. With Ret at 90 and 50 cases, a pass gives 90 + 10/55, about 90.18, which is stored as 90; a failure gives about 88.36, stored as 88. A page group that really is remembered nine times in ten therefore gains nothing from its nine passes and loses two points on the failure. At that weight a pass only registers once the value is down to 72, so estimatedFI drifts well above the truth. The factor is worse off, because truncation always favours the lower number: RFM at 200 with 50 cases and a sample of 240 gives about 200.73 and stays at 200, whereas a sample only slightly below 200 takes a whole unit off.

I want to round up with a probability equal to the fraction and down otherwise. The stored value is then right on average: in the first example a pass moves 90 to 91 roughly 18 times in a hundred, a failure lands on 88 or 89 with a mean of 88.36, and nine passes against one failure balance out. The factor goes from 200 to 201 in about 73 of a hundred cases. Rounding to nearest everywhere would only narrow the dead zone for DFM and RFM and leave Ret as it is. Always moving by at least one point would overstate passes and settle on a wrong percentage. Wider element types would cure it too, but they would change the record that the learning controller saves with the course, so I leave the storage alone.

The limits need care. A mean that is already whole must stay put, and it does, since the random part is always below one: Ret at 100 stays 100 after a pass, and a fresh cell at 90 still becomes exactly 92. For DFM and RFM I round after clamping, and because those bounds are whole numbers the result cannot leave them. The cost is that a run is no longer exactly repeatable; estimatedFI, taken from the stored percent, can differ by a point for the same input. One Random per engine is enough and avoids sharing an instance between threads.

A test should pin the whole-number cases exactly and check that any single update lands on one of the two integers around the mean. It should also feed a long series, nine passes to each failure, into one heavily used cell and require the retention to hover near 90 with a generous tolerance. A similar series for RFM should start below a constant sample and end up close to it.

@@ -85,7 +85,7 @@
             double ratio = cur > 0 ? (double)elapsed / cur : 1;
             int b = (int)Math.Min(19, Math.Round(10 * ratio));
             int ci = Math.Min(c, 19);
-            r.Ret[ci, d, b] = (byte)Math.Round(Mean(r.Ret[ci, d, b], pass ? 100 : 0, r.RetCases[ci, d, b]));
+            r.Ret[ci, d, b] = (byte)ToWhole(Mean(r.Ret[ci, d, b], pass ? 100 : 0, r.RetCases[ci, d, b]));
             if (r.RetCases[ci, d, b] < byte.MaxValue)
                 r.RetCases[ci, d, b]++;
             it.estimatedFI = 100 - r.Ret[ci, d, b];
@@ -98,12 +98,14 @@
 
             // Teach the table that made the current interval what the grade showed.
             if (c == 1) {
-                r.DFM[d] = (ushort)Clamp((float)Mean(r.DFM[d], 100 * proven * shown / oldScale, r.DFCases[d]), 100, 10000);
+                float days = Clamp((float)Mean(r.DFM[d], 100 * proven * shown / oldScale, r.DFCases[d]), 100, 10000);
+                r.DFM[d] = (ushort)ToWhole(days);
                 Count(ref r.DFCases[d]);
             } else if (c >= 2) {
                 int i = Math.Min(c - 2, 19);
                 double seen = Clamp(it.uFactor, 1, 100) * proven / Math.Max(1, cur) * shown;
-                r.RFM[i, d] = (ushort)Clamp((float)Mean(r.RFM[i, d], 100 * seen, r.Cases[i, d]), MIN_FACTOR, MAX_FACTOR);
+                float factor = Clamp((float)Mean(r.RFM[i, d], 100 * seen, r.Cases[i, d]), MIN_FACTOR, MAX_FACTOR);
+                r.RFM[i, d] = (ushort)ToWhole(factor);
                 Count(ref r.Cases[i, d]);
             }
 
@@ -173,6 +175,18 @@
         return value + (sample - value) / (Math.Min(cases, 50) + 5);
     }
 
+    readonly Random random = new Random();
+
+    /// <summary>
+    /// Rounds a mean for a table of whole numbers: up with a probability equal to its fraction,
+    /// otherwise down. After many answers a step is smaller than one unit; plain rounding would
+    /// drop it every time, this way the stored value is right on average. Whole means stay as
+    /// they are.
+    /// </summary>
+    int ToWhole(double mean) {
+        return (int)Math.Floor(mean + random.NextDouble());
+    }
+
     static void Count(ref ushort cases) {
         if (cases < ushort.MaxValue)
             cases++;
